Random choices for the starting team behave badly at the edges. When the starting weapons are overridden, every survivor draws independently, so a whole team can get the same weapon even though the override offers plenty of others. When the requested team is larger than the number of regular skins, the skin choice runs dry and team creation fails. Random picks of both kinds should not repeat an entry until every entry has been used, then begin again with the full set. The configured weapon cycle, the fixed daily and tutorial teams and the saved start skin should keep working as they do.

Two random choices shape a new team here, the skin of each survivor and, when OverrideStartingWeapons is set, the weapon each one carries. They follow different rules today, and each has its own weak spot. The skins come from a shrinking list that nothing refills, while the weapons come from an array that never shrinks at all. I want both to follow one rule: an entry does not come back until all entries have had their turn, and after that the full set is available again.

On the weapon side, weaponIndex under an override is a fresh Next(0, weapons.Length) for each survivor without a weapon. Nothing remembers what the previous survivor received. Take an override of two weapons, A and B, three unarmed survivors, and a generator that returns 1 each time. The indices are 1, 1, 1 and the team holds B, B, B, so A never shows up although it was offered.

With a pool that remembers, the same situation spreads the weapons out. The first draw picks from two entries, and a 1 gives B. Only A is left, so the second draw can only return 0 and gives A. The pool is then empty, refills to A and B, and a 1 on the third draw gives B again. The team ends up with B, A, B, and both weapons are guaranteed to appear among any first two draws.

On the skin side, the random branch takes Next(0, availableSkinDefinitions.Count) and indexes the list with the result, and initializeCharacter removes the used skin afterwards. That rules out repeats, but it also makes the list size a hidden ceiling on the team. InitialSurvivorCount has a public setter and checks nothing, so any code can ask for more survivors than there are non-special skins.

With two regular skins S and T, no saved start skin and a team of three, a first draw of 0 takes S and the second takes T. On the third pass Count is 0, the generator is asked for a number in an empty range, which for a System.Random style generator gives 0, and indexing the empty list throws. Two characters have already gone into the run state by then, so the failure lands halfway through building the team. With a refill the third draw sees S and T again, and a 1 gives T.

I considered clamping the team size to the number of skins, but that would silently ignore what the caller asked for, and a survivor sharing a skin is a far smaller surprise than a missing survivor. I also considered shuffling each set up front and walking through it. That would consume random numbers in a different order, and if character generation shares the run's generator, which I think is likely, ordinary runs would come out differently for no benefit.

So I go for a small nested generic class, DrawPool, holding the full set and what remains of it. Draw refills the remainder if it is empty, asks RandomGeneratorForRun for one index, removes that entry and returns it. One random number per pick is exactly what both places use now, and for skins the range is the same as before until the list would have run out. Teams that fit within the regular skins should therefore come out with the same picks as today.

Weapons do change under an override, and that is the point. The first pick has the same range as before, while later picks range over fewer entries. WeaponTypeMod looks up the spawner and assigns OverrideStartingWeapons, so it gets the more even spread without any change on its side. If its array holds a single weapon, the pool refills on every draw and everyone still gets that weapon.

An override array may also list the same weapon twice. Draw removes by position, not by value, so both copies stay in play and such a weapon can appear twice in one round. That keeps duplicates useful as a way of weighting an entry. I spell this out in the summary on OverrideStartingWeapons, because the field is public and its text is where someone filling it would look.

The saved start skin needs a little care. It is looked up in the full list instead of being drawn, so the pool has to learn that it is taken, or a later survivor could receive the same skin straight away. MarkUsed does that by removing the skin from the remainder. If the saved skin is a special one, it was never in the pool and the removal does nothing. Special skins stay out of the refill too, because the full set is built only from skins that are not special.

Daily and tutorial runs hand the skin list down through SpawnDailySurvivors, SpawnTutorialSurvivors and spawnForcedSurvivors only so that initializeCharacter can remove from it. Those runs set the target count to the number already spawned, so no random pick follows and the bookkeeping has no effect. I drop the parameter along that path, and initializeCharacter becomes what its name says: it generates a character and adds it to the run state. A fixed list that repeats a skin still yields every one of its survivors.

The configured weapon list keeps its cycle. counter % weapons.Length stays the index whenever no override is set, so three unarmed survivors and two weapons still give 0, 1, 0. I only create the weapon pool when OverrideStartingWeapons is not null, which is the same condition that selects random drawing today. Survivors who already carry a weapon are skipped earlier in the loop, so they take nothing from the pool, just as they do not advance the counter.

An entirely empty set remains an error, since there is nothing to hand out. A refill leaves such a pool empty and the lookup still throws, although for an empty override the exception now comes from a list instead of an array. I leave that alone: a team quietly armed from the configured list would hide a mistake in the override. One more limit is worth knowing: the last entry of one round may be the first of the next, so two neighbours can match right at the refill.

Tests should pin down the rule itself. An override of two weapons with three unarmed survivors must hand out both weapons, whatever the generator returns. Three regular skins and a team of five must produce five characters, with the first three all different. A regular saved start skin must not turn up a second time until the other regular skins are used, and a special one must never come back. A run without an override should still show the 0, 1, 0 cycle, and daily and tutorial teams should match their lists exactly.

@@ -3,9 +3,10 @@
  * checks whether the run state has no characters yet, and only then are characters generated into
  * the run state. Weapons are handed out only after SurvivorManager.SpawnSurvivors has turned run
  * characters into scene objects, since weapon assignment walks the manager's alive team. Daily and
- * tutorial runs use fixed skin lists, while other runs pick skins from the non-special pool
- * without repeats, apart from an optional saved start skin. After a new team is equipped, a save
- * is made 0.1 seconds later.
+ * tutorial runs use fixed skin lists, while other runs draw skins from the non-special pool,
+ * apart from an optional saved start skin. Random skins and random override weapons both come
+ * from a DrawPool, so nothing repeats until the pool has been used up. After a new team is
+ * equipped, a save is made 0.1 seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
 
 	/// <summary>
 	/// When set before Start, this replaces the configured starting list and makes each survivor
-	/// draw a random weapon from it instead of cycling.
+	/// draw a random weapon from it instead of cycling. No entry is drawn again until all entries
+	/// have been drawn, so a weapon listed twice can be handed out twice per round.
 	/// </summary>
 	[NonSerialized, HideInInspector]
 	public WeaponTypeSpecification[] OverrideStartingWeapons;
 
+	/// <summary>
+	/// Team size for runs without a fixed skin list. It may exceed the number of non-special
+	/// skins; skins then start to repeat once all of them have been used.
+	/// </summary>
 	public int InitialSurvivorCount
 	{
 		get => initialSurvivorCount;
@@ -76,10 +82,10 @@
 	void spawnAndEquipInitialWeapons()
 	{
 		var weapons = startingWeaponList.Objects<WeaponTypeSpecification>();
-		var weaponsOverridden = OverrideStartingWeapons != null;
-		
-		if (weaponsOverridden) {
-			weapons = OverrideStartingWeapons;
+		DrawPool<WeaponTypeSpecification> overridePool = null;
+		
+		if (OverrideStartingWeapons != null) {
+			overridePool = new DrawPool<WeaponTypeSpecification>(OverrideStartingWeapons);
 		}
 
 		var counter = 0;
@@ -91,11 +97,13 @@
 			// Without an override, weapons cycle: three unarmed survivors and two weapons give
 			// indices 0, 1, 0. counter only grows for survivors that got a weapon, so already
 			// armed ones don't shift the cycle.
-			var weaponIndex = weaponsOverridden
-				? RunStateFactory.Instance.RandomGeneratorForRun.Next(0, weapons.Length)
-				: counter % weapons.Length;
-			
-			var inventoryWeapon = new InventoryWeapon(weapons[weaponIndex], 0, 0);
+			// With an override, the same three survivors and two weapons get each weapon once in
+			// random order, and then one of the two again.
+			var weapon = overridePool != null
+				? overridePool.Draw()
+				: weapons[counter % weapons.Length];
+			
+			var inventoryWeapon = new InventoryWeapon(weapon, 0, 0);
 			weaponInventory.AddToInventory(inventoryWeapon);
 			inventoryWeapon.Repair(true);
 			inventoryWeapon.Assign(characterBehaviour);
@@ -107,21 +115,22 @@
 	
 	void spawnInitialSurvivors()
 	{
-		var availableSkinDefinitions = new List<CharacterSkinDefinition>(availableSkins.Objects<CharacterSkinDefinition>());
-		// Special skins never enter the random pool, though the saved start skin below is looked
-		// up in the full list and may still be one.
-		availableSkinDefinitions.RemoveAll((s) => s.IsSpecialSkin);
+		// Special skins never enter the random pool, not even when it starts over, though the saved
+		// start skin below is looked up in the full list and may still be one.
+		var skinPool = new DrawPool<CharacterSkinDefinition>(
+			availableSkins.Objects<CharacterSkinDefinition>().Where(s => !s.IsSpecialSkin));
 		
 		var initialSurvivorCount = this.InitialSurvivorCount;
 		var currentSurvivor = 0;
 
 		if (GameObjectSingleton<DailyModeController>.Instance.Active) {
-			currentSurvivor = SpawnDailySurvivors(availableSkinDefinitions, currentSurvivor);
+			currentSurvivor = SpawnDailySurvivors(currentSurvivor);
 			// Setting the target count to the number already spawned leaves the loop below nothing
-			// to do, so daily and tutorial runs get only their fixed skins.
+			// to do, so daily and tutorial runs get only their fixed skins and never draw from the
+			// pool.
 			initialSurvivorCount = currentSurvivor;
 		} else if (GameObjectSingleton<TutorialManager>.Instance.Active) {
-			currentSurvivor = SpawnTutorialSurvivors(availableSkinDefinitions, currentSurvivor);
+			currentSurvivor = SpawnTutorialSurvivors(currentSurvivor);
 			initialSurvivorCount = currentSurvivor;
 		}
 
@@ -137,43 +146,82 @@
 			}
 			
 			if (skin == null) {
-				var randomSkinIndex = RunStateFactory.Instance.RandomGeneratorForRun.Next(0, availableSkinDefinitions.Count);
-				skin = availableSkinDefinitions[randomSkinIndex];
-			}
-			
-			initializeCharacter(availableSkinDefinitions, skin);
-		}
-	}
-
-	static int SpawnDailySurvivors(List<CharacterSkinDefinition> availableSkinDefinitions, int currentSurvivor)
+				skin = skinPool.Draw();
+			} else {
+				// The saved start skin was not drawn, so the pool has to be told that it is taken.
+				skinPool.MarkUsed(skin);
+			}
+			
+			initializeCharacter(skin);
+		}
+	}
+
+	static int SpawnDailySurvivors(int currentSurvivor)
 	{
 		var startSkins = GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.StartSkins;
-		return spawnForcedSurvivors(availableSkinDefinitions, currentSurvivor, startSkins);
-	}
-
-	int SpawnTutorialSurvivors(List<CharacterSkinDefinition> availableSkinDefinitions, int currentSurvivor)
+		return spawnForcedSurvivors(currentSurvivor, startSkins);
+	}
+
+	int SpawnTutorialSurvivors(int currentSurvivor)
 	{
 		var startSkins = tutorialSkins;
-		return spawnForcedSurvivors(availableSkinDefinitions, currentSurvivor, startSkins);
-	}
-
-	static int spawnForcedSurvivors(List<CharacterSkinDefinition> availableSkinDefinitions, int currentSurvivor, CharacterSkinDefinition[] startSkins)
+		return spawnForcedSurvivors(currentSurvivor, startSkins);
+	}
+
+	static int spawnForcedSurvivors(int currentSurvivor, CharacterSkinDefinition[] startSkins)
 	{
 		foreach (var skin in startSkins) {
-			initializeCharacter(availableSkinDefinitions, skin);
+			initializeCharacter(skin);
 			currentSurvivor++;
 		}
 
 		return currentSurvivor;
 	}
 
-	/// <summary>
-	/// Removing the used skin from the pool keeps later random picks from repeating it.
-	/// </summary>
-	static void initializeCharacter(List<CharacterSkinDefinition> availableSkinDefinitions, CharacterSkinDefinition skin)
+	static void initializeCharacter(CharacterSkinDefinition skin)
 	{
 		var character = CharacterGenerator.GenerateRandomCharacter(skin);
 		RunStateFactory.Instance.AddCharacter(character);
-		availableSkinDefinitions.Remove(skin);
+	}
+
+	/// <summary>
+	/// Hands out its items in random order. No item comes back before all of them have been used;
+	/// after that the pool starts over with the full set.
+	/// </summary>
+	class DrawPool<T>
+	{
+		readonly List<T> allItems;
+		readonly List<T> remainingItems;
+
+		public DrawPool(IEnumerable<T> items)
+		{
+			allItems = new List<T>(items);
+			remainingItems = new List<T>(allItems);
+		}
+
+		/// <summary>
+		/// Takes exactly one number from the run's random generator per drawn item.
+		/// </summary>
+		public T Draw()
+		{
+			if (remainingItems.Count == 0) {
+				remainingItems.AddRange(allItems);
+			}
+
+			var index = RunStateFactory.Instance.RandomGeneratorForRun.Next(0, remainingItems.Count);
+			var item = remainingItems[index];
+			// Removing by position keeps other copies of the same item in the pool.
+			remainingItems.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
+		/// For items chosen without a draw: keeps the current round from handing them out as well.
+		/// Items that are not in the pool are ignored.
+		/// </summary>
+		public void MarkUsed(T item)
+		{
+			remainingItems.Remove(item);
+		}
 	}
 }
